Every GPS history search that lists rows starts before the first record and stops before the 11:00 one. The start of the range is therefore never seen to exclude anything, and the third record in the image is never read back. Check that a later start leaves out earlier positions, and that a range spanning all three records lists them in time order, so range mistakes are caught.

The image holds three records, at T plus one minute, T plus two minutes and T plus one hour, and the comment above them says that the ten-minute searches take in the first two and miss the third. The play test shows such a search: it runs from T to T.AddMinutes(10). T is earlier than every record, so the stop time does all the filtering. If the view ignored the start time within a segment, a search of that shape would still give the same two rows. The 11:00 record is written with its own position, speed and direction, but those values serve only as something to be left out.

The image already has what is needed, so I leave its bytes alone and choose other ranges over it. A search from T plus 30 to T plus 90 minutes opens after 10:01 and 10:02 and closes after 11:00, so exactly one row should remain. A search from T to T plus 90 minutes should give all three. I could add a fourth record instead, but then the segment length of 1536 and probably the file sizes would have to follow, for no gain. I also prefer two separate facts to more assertions in the play test, because a failure then names the end of the range that went wrong.

For the late start I pin the whole row and not just the count. The raw longitude 4503000 with E should read E 12.508333, and the latitude 11251000 with N should read N 31.252778; both are the raw value divided by 360000. Speed 1000000 should read 10.0 km/h and direction 100 should read 1.00. That last value is useful in itself, since the other two directions are 9000 and 18000 and say nothing about a single-digit angle. Today a ten-minute search from T drops this record; the 10:30 to 11:30 search must list it alone.

For the wide range I compare only the first column, expecting 10:01:00, 10:02:00 and 11:00:00 on 2024-05-01 in that order. This catches a missing row, an extra one and a wrong order together, without repeating the conversions. Both tests also expect no message, as a search that finds positions should have nothing to report.

One edge deserves care: the segment entry at 4608 ends at T plus one hour, the very time of the third record. The parser probably compares each record with the searched range and not with the entry's end, but that still has to be checked when the tests first run. I keep the stop at 11:30, so the record is not also on the edge of the search itself. The comment over the records should mention the longer searches too, since 11:00 is no longer there only to be missed.

@@ -81,7 +81,8 @@
             Put(b, 4096 + 24, TimeFormat.ConvertTime(T.AddHours(-1)), 4); Put(b, 4096 + 28, TimeFormat.ConvertTime(T.AddHours(2)), 4); Put(b, 4096 + 32, 1, 4);
             Put(b, 4608, TimeFormat.ConvertTime(T), 4); Put(b, 4608 + 4, TimeFormat.ConvertTime(T.AddHours(1)), 4); Put(b, 4608 + 32, 1536, 4);
             // Two records fall at 10:01 and 10:02, inside the ten-minute searches, and one at
-            // 11:00 falls outside; the second record uses the W and S hemispheres.
+            // 11:00 falls outside them and is reached only by the searches that run to 11:30; the
+            // second record uses the W and S hemispheres.
             Record(b, 8192, T.AddMinutes(1), 4501500, 'E', 11250000, 'N', 6000000, 9000);
             Record(b, 8704, T.AddMinutes(2), 4502100, 'W', 11250600, 'S', 3050000, 18000);
             Record(b, 9216, T.AddHours(1), 4503000, 'E', 11251000, 'N', 1000000, 100);
@@ -152,6 +153,37 @@
         }
 
         [Fact]
+        public void ALateStartLeavesOutTheEarlierPositions()
+        {
+            // The range opens at 10:30, after the 10:01 and 10:02 records, and closes at 11:30, so
+            // only the 11:00 record lies in it.
+            string text = WithView(T.AddMinutes(30), T.AddMinutes(90), (view, list, disk) =>
+            {
+                view.SearchDiskGPS(disk);
+
+                Assert.Single(list.Items);
+                // The raw direction 100 is a single degree and keeps its two decimals.
+                Assert.Equal(new[] { "2024-05-01 11:00:00", "E 12.508333", "N 31.252778", "10.0 km/h", "1.00" },
+                    list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            });
+            Assert.Null(text);
+        }
+
+        [Fact]
+        public void ARangeOverAllRecordsListsThemInTimeOrder()
+        {
+            string text = WithView(T, T.AddMinutes(90), (view, list, disk) =>
+            {
+                view.SearchDiskGPS(disk);
+
+                // The first column holds the time of each position.
+                Assert.Equal(new[] { "2024-05-01 10:01:00", "2024-05-01 10:02:00", "2024-05-01 11:00:00" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            });
+            Assert.Null(text);
+        }
+
+        [Fact]
         public void PlayThenStopClearsTheTraceAndRestartsFromTheFirstPoint()
         {
             string text = WithView(T, T.AddMinutes(10), (view, list, disk) =>
